The paragraph commands can only act on whole paragraphs: select or delete the current, next or previous one, or jump the caret to either end of the current one. There is no way to act on just the part of the paragraph between the caret and one of its ends. Dictating "select to end of paragraph" or "delete to start of paragraph" means deleting the whole paragraph and retyping the part that should stay. I want selecting and deleting from the caret to the end of the current paragraph, and from the start of the paragraph back to the caret, to be available alongside the existing commands.

When the caret already sits at that end of the paragraph, or on a blank line between paragraphs, these commands must do nothing. They must not delete a neighbouring line break.

Every existing command works on a paragraph as a unit. The current-paragraph methods select or delete everything between the preceding break run and the following one. The next and previous commands pick a neighbouring paragraph. The two cursor commands collapse the caret onto the start or the end of the current paragraph. Missing is the common editing step that sits between these: taking only the text from the caret to a paragraph boundary. That is the natural next feature for this class. All the boundary arithmetic it needs already exists in CurrentParagraphIndexes.

The caret position in whole-text coordinates is simply the length of the text before the caret, splitUsingCursor.First(). CurrentParagraphIndexes already works in those same coordinates: it adds beforeCursorText.Length to match indexes in the after-text. The caret therefore always lies between the StartIndex and EndIndex it returns. The start is at most the length of the before-text and the end is at least that length. A partial range is that paragraph range with one side replaced by the caret.

I considered a second regex pass in a new index method, but that would duplicate the rule that a paragraph break is a run of CR and LF characters. If that rule ever changes, for example to treat whitespace-only lines as breaks, two copies would drift apart. Building on CurrentParagraphIndexes keeps a single definition of where the current paragraph starts and ends.

So I introduce one private helper, CaretParagraphPartIndexes, which takes the split and a boundary string. I follow the style NextParagraphIndexes already uses for its command type. "End" yields caret-to-paragraph-end, and any other value yields paragraph-start-to-caret. Passing a string rather than relying on a CursorPosition member keeps me from depending on enum values I have not checked. It returns an IndexorDto with the same -1 sentinel the other index methods use, so the public commands can keep the familiar guard around EM_SETSEL.

The important edge case is the empty range. With before "Hello\r\n" and after "\r\nWorld", the caret stands on a blank line. CurrentParagraphIndexes gives StartIndex 7 (match at 5, length 2) and EndIndex 0 + 7 = 7, and the caret is also 7. Either partial range would be 7 to 7. A select command would only collapse the selection there, which is harmless. A delete command would set an empty selection and then press Delete or Backspace. With nothing selected, that key removes the neighbouring CR or LF and joins two paragraphs, which is the opposite of "delete to the end of this paragraph." The same happens whenever the caret already stands exactly at the chosen end. The helper therefore returns the -1 pair whenever start is not below end. Since the caret never lies outside the paragraph range, that condition is in practice equality. I keep the comparison as "start >= end" anyway, so an unexpected inversion also does nothing.

A normal example shows the values. With before "Hello\r\nWor" and after "ld\r\nNext", the before-text has length 10, so the caret is at 10. The last break before the caret is at 5 with length 2, so the paragraph starts at 7. The first break after the caret is at 2, which gives an end of 12. The "End" variant yields 10 to 12, selecting "ld". The other variant yields 7 to 10, selecting "Wor". Today neither range is reachable. The only options are the whole 7 to 12 ("World") or a collapsed caret at 7 or 12.

Error handling in the helper stays thin. Its own arithmetic cannot throw. Anything thrown inside CurrentParagraphIndexes is already logged there and rethrown, apart from the IndexOutOfRangeException it turns into the sentinel. Wrapping the call in another log-and-rethrow would log the same failure twice. The helper lets such exceptions pass up to the public command, whose catch block logs and swallows them like every other command in the class apart from CursorEndParagraph. The helper also passes the sentinel through if CurrentParagraphIndexes ever produces it.

The select-to-end command mirrors the shape of the current-paragraph select. It reads the text, splits at the caret, runs RemovePlaceHolder, and sends the empty undoable EM_REPLACESEL. It then sets the selection with the caret as the anchor and the paragraph end as the active end, highlights, and logs success. The select-to-beginning command passes EndIndex first and StartIndex second to EM_SETSEL. The caret therefore stays the anchor and the active end sits at the paragraph start, which is what a user extending a selection backwards expects. That argument order is the convention the file already documents for selecting the previous paragraph, so I place this command right after that region.

The delete commands mirror the current-paragraph delete. Like that command, they send no empty EM_REPLACESEL first. They set the range and then send a key with SendKeys.SendWait, so the success log follows the deletion. Delete-to-end presses Delete. After a selection is deleted, the caret naturally lands at the start of the removed range, which is the old caret position, so no extra EM_SETSEL is needed. Delete-to-beginning presses Backspace and leaves the caret at the paragraph start. I place it after the previous-paragraph delete region, which already uses Backspace, so the backward-acting commands sit together. The forward ones sit after the select and delete regions for the current paragraph.

Because the break runs on both sides lie outside the ranges, neither delete joins paragraphs. After delete-to-end, the current paragraph ends at the caret with its break intact. After delete-to-beginning, the remaining text starts right after the preceding break.

Nothing existing changes. The current, next and previous commands, the cursor commands, and their index methods keep their code and their results. The constructor still resolves the shared static textArea, so the new commands act on the same window as the others. The navigation manager builds a Paragraph and calls the existing eight methods by name. All of those stay, so it compiles and behaves as before. Wiring voice phrases to the new methods is a separate step in that manager. The file header comment currently says there are three private index methods and lists only whole-paragraph operations and cursor moves, so I update it to name the partial operations and four index methods.

A test should pin down the helper's arithmetic with the split already in hand. "Hello\r\nWor" | "ld\r\nNext" must give 10–12 for "End" and 7–10 otherwise. A caret with no break on either side, such as "Ab" | "cd", must give 2–4 and 0–2. A caret at position 0 with "End" must give 0 up to the first break. The sentinel cases matter most. The blank-line split above must give -1 for both boundaries. A caret right before a break, as in "Hello" | "\r\nX", must give -1 for "End" but 0–5 for the other boundary. A caret right after a break, as in "Hello\r\n" | "X", must give 7–8 for "End" and -1 otherwise.

Interactively, a check should confirm three things. Delete-to-end at the very end of a paragraph leaves the text unchanged instead of merging lines. Select-to-beginning leaves the caret as the anchor, so a following Shift+Right shrinks the selection from the paragraph start. Both deletes can be undone in one step.

@@ -1,8 +1,9 @@
 /*
  * Finds paragraph boundaries around the caret in the active process's text area, then selects or
- * deletes the current, next or previous paragraph, or moves the caret to either end of the current
- * one. Each public command reads the window text and splits it at the caret through
- * CustomCommandsHandler. It runs RemovePlaceHolder and passes the split to one of three private
+ * deletes the current, next or previous paragraph, selects or deletes the part of the current
+ * paragraph that lies between the caret and either of its ends, or moves the caret to either end
+ * of the current one. Each public command reads the window text and splits it at the caret through
+ * CustomCommandsHandler. It runs RemovePlaceHolder and passes the split to one of four private
  * index methods. Paragraph breaks are runs of CR and LF characters, so a blank line between
  * paragraphs counts as one separator. An index method returns an IndexorDto whose -1 pair tells
  * the caller to do nothing; otherwise the caller applies the range with EM_SETSEL and, for
@@ -94,6 +95,42 @@
 
         #endregion Select Paragraph
 
+        #region Select To Paragraph End
+        /// <summary>
+        /// Selects from the caret to the end of the current paragraph, stopping before the break run
+        /// that follows it. Nothing is selected when the caret already stands at that end or on a
+        /// blank line.
+        /// </summary>
+        public void SelectToParagraphEnd()
+        {
+            try
+            {
+                string wholeText = CustomCommandsHandler.GetWindowText(textArea);
+                string[] splitUsingCursor = CustomCommandsHandler.GetCursorPosition(wholeText);
+
+                CustomCommandsHandler.RemovePlaceHolder(textArea, ref wholeText, splitUsingCursor.First().Length);
+                IntPtr emptyText = Marshal.StringToHGlobalUni(string.Empty);
+                SendMessage(textArea, CustomCommandsHandler.EM_REPLACESEL, (IntPtr)1, emptyText);
+                Marshal.FreeHGlobal(emptyText);
+
+                var indexors = CaretParagraphPartIndexes(splitUsingCursor, "End");
+                if (indexors.StartIndex != -1 && indexors.EndIndex != -1)
+                {
+                    // StartIndex is the caret, so the caret stays the anchor and the active end is
+                    // the paragraph end.
+                    CustomCommandWinDllRef.SendMessage(textArea, CustomCommandsHandler.EM_SETSEL, (IntPtr)indexors.StartIndex, (IntPtr)indexors.EndIndex);
+
+                    CustomCommandsHandler.HighLightSelectedArea(textArea);
+                    logger.WriteInformationLog(GetType().Name, MethodBase.GetCurrentMethod().Name, "Succeeded");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
+            }
+        }
+        #endregion Select To Paragraph End
+
         #region Delete Paragraph
 
         /// <summary>
@@ -127,6 +164,39 @@
             }
         }
         #endregion Delete Paragraph
+
+        #region Delete To Paragraph End
+        /// <summary>
+        /// Deletes from the caret to the end of the current paragraph with a Delete key press. The
+        /// following break run is outside the range, so the paragraph keeps its separator and the
+        /// caret stays where it was.
+        /// </summary>
+        public void DeleteToParagraphEnd()
+        {
+            try
+            {
+                string wholeText = CustomCommandsHandler.GetWindowText(textArea);
+                string[] splitUsingCursor = CustomCommandsHandler.GetCursorPosition(wholeText);
+
+                CustomCommandsHandler.RemovePlaceHolder(textArea, ref wholeText, splitUsingCursor.First().Length);
+
+                // An empty range comes back as the -1 pair, so the Delete key is never pressed
+                // with nothing selected, which would remove the break after the caret instead.
+                var indexors = CaretParagraphPartIndexes(splitUsingCursor, "End");
+                if (indexors.StartIndex != -1 && indexors.EndIndex != -1)
+                {
+                    CustomCommandWinDllRef.SendMessage(textArea, CustomCommandsHandler.EM_SETSEL, (IntPtr)indexors.StartIndex, (IntPtr)indexors.EndIndex);
+
+                    SendKeys.SendWait("{DEL}");
+                    logger.WriteInformationLog(GetType().Name, MethodBase.GetCurrentMethod().Name, "Succeeded");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
+            }
+        }
+        #endregion Delete To Paragraph End
 
         #region Current Paragraph Indexes
 
@@ -186,6 +256,56 @@
         }
 
         #endregion Current Paragraph Indexes
+
+        #region Caret Paragraph Part Indexes
+
+        /// <summary>
+        /// Computes the part of the current paragraph between the caret and one of its ends. The
+        /// boundary "End" gives caret to paragraph end; any other value gives paragraph start to
+        /// caret. Example: with before "Hello\r\nWor" and after "ld\r\nNext", the caret is at 10
+        /// and the paragraph spans 7 to 12, so "End" gives 10 to 12 ("ld") and the other boundary
+        /// gives 7 to 10 ("Wor"). An empty range returns the -1 pair.
+        /// </summary>
+        private IndexorDto CaretParagraphPartIndexes(string[] splitUsingCursor, string boundary)
+        {
+            // The caret sits right after the text before it, in whole-text positions.
+            int caretIndex = splitUsingCursor.First().Length;
+
+            // Exceptions other than the sentinel case are logged by CurrentParagraphIndexes and
+            // rethrown from there, so they reach the calling command's catch block.
+            var paragraphIndexes = CurrentParagraphIndexes(splitUsingCursor);
+
+            if (paragraphIndexes.StartIndex == -1 || paragraphIndexes.EndIndex == -1)
+            {
+                return new IndexorDto { StartIndex = -1, EndIndex = -1 };
+            }
+
+            int startIndex;
+            int endIndex;
+
+            if (boundary == "End")
+            {
+                startIndex = caretIndex;
+                endIndex = paragraphIndexes.EndIndex;
+            }
+            else
+            {
+                startIndex = paragraphIndexes.StartIndex;
+                endIndex = caretIndex;
+            }
+
+            // An empty range means the caret already stands at that end, including a caret on a
+            // blank line between break runs. Returning the sentinel keeps the delete commands from
+            // pressing a key with nothing selected, which would remove a neighbouring break run.
+            if (startIndex >= endIndex)
+            {
+                return new IndexorDto { StartIndex = -1, EndIndex = -1 };
+            }
+
+            return new IndexorDto { StartIndex = startIndex, EndIndex = endIndex };
+        }
+
+        #endregion Caret Paragraph Part Indexes
 
         #region Select Next Paragraph
         /// <summary>
@@ -371,6 +491,43 @@
         }
         #endregion Select Previous Paragraph
 
+        #region Select To Paragraph Beginning
+        /// <summary>
+        /// Selects from the start of the current paragraph up to the caret, just after the
+        /// preceding break run or from 0. Nothing is selected when the caret already stands at the
+        /// start or on a blank line.
+        /// </summary>
+        public void SelectToParagraphBeginning()
+        {
+            try
+            {
+                string wholeText = CustomCommandsHandler.GetWindowText(textArea);
+                string[] splitUsingCursor = CustomCommandsHandler.GetCursorPosition(wholeText);
+
+                CustomCommandsHandler.RemovePlaceHolder(textArea, ref wholeText, splitUsingCursor.First().Length);
+                IntPtr emptyText = Marshal.StringToHGlobalUni(string.Empty);
+                SendMessage(textArea, CustomCommandsHandler.EM_REPLACESEL, (IntPtr)1, emptyText);
+                Marshal.FreeHGlobal(emptyText);
+
+                var indexors = CaretParagraphPartIndexes(splitUsingCursor, "Beginning");
+
+                if (indexors.StartIndex != -1 && indexors.EndIndex != -1)
+                {
+                    // EndIndex is the caret and is passed first, so the caret stays the anchor and
+                    // the active end moves back to the paragraph start.
+                    CustomCommandWinDllRef.SendMessage(textArea, CustomCommandsHandler.EM_SETSEL, (IntPtr)indexors.EndIndex, (IntPtr)indexors.StartIndex);
+
+                    CustomCommandsHandler.HighLightSelectedArea(textArea);
+                    logger.WriteInformationLog(GetType().Name, MethodBase.GetCurrentMethod().Name, "Succeeded");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
+            }
+        }
+        #endregion Select To Paragraph Beginning
+
         #region Delete Previous Paragraph
         /// <summary>
         /// Selects the previous paragraph and its separating break run and removes them with
@@ -403,6 +560,42 @@
             }
         }
         #endregion Delete Previous Paragraph
+
+        #region Delete To Paragraph Beginning
+        /// <summary>
+        /// Deletes from the start of the current paragraph up to the caret with Backspace. The
+        /// preceding break run is outside the range, so the paragraph stays separate from the one
+        /// before it and the caret ends up at its start.
+        /// </summary>
+        public void DeleteToParagraphBeginning()
+        {
+            try
+            {
+                string wholeText = CustomCommandsHandler.GetWindowText(textArea);
+                string[] splitUsingCursor = CustomCommandsHandler.GetCursorPosition(wholeText);
+
+                CustomCommandsHandler.RemovePlaceHolder(textArea, ref wholeText, splitUsingCursor.First().Length);
+
+                // An empty range comes back as the -1 pair, so Backspace is never pressed with
+                // nothing selected, which would join this paragraph to the previous one.
+                var indexors = CaretParagraphPartIndexes(splitUsingCursor, "Beginning");
+
+                if (indexors.StartIndex != -1 && indexors.EndIndex != -1)
+                {
+                    CustomCommandWinDllRef.SendMessage(textArea, CustomCommandsHandler.EM_SETSEL, (IntPtr)indexors.StartIndex, (IntPtr)indexors.EndIndex);
+
+                    SendKeys.SendWait("{BKSP}");
+
+                    CustomCommandsHandler.HighLightSelectedArea(textArea);
+                    logger.WriteInformationLog(GetType().Name, MethodBase.GetCurrentMethod().Name, "Succeeded");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
+            }
+        }
+        #endregion Delete To Paragraph Beginning
 
         #region Previous Paragraph Indexes
 
